The PRINT_DATETIME field only accepts an offset in 個別判定要素, so a layout author must work out that "6" means C41, and writing "C41" is silently ignored. Let the layout also name the column directly, with existing numeric values printing as they do now.

For PRINT_DATETIME the present code first sets IsPrint from the sum of C41, C42 and C43. If the field prints, it parses 個別判定要素 as an integer and adds 35 to get the column number. Anything that does not parse is skipped and the text stays as it was. So the only way to pick a column is a number that bears no visible relation to the column it selects, and the obvious spelling does nothing without any sign of why.

I want to keep the offset form exactly as it is, because layouts that hold such numbers probably exist. The two forms cannot be confused: a value starting with a capital C never parses as an integer, so I can try the offset first and the column name second. Reinterpreting plain numbers as column numbers would be simpler to explain, but "6" would then read C6 and change what is printed. Working out the column name in a small private helper leaves the case with one decision, whether there is a column to read, and one place that reads it.

With C41 holding 15, "6" gives column C41 and prints "15" both before and after. "C41" fails the integer parse today and leaves the text untouched; afterwards it also prints "15". An empty or null value, "C", "Cx" or a lowercase "c41" still yields no column and leaves the text alone. A name whose column is missing or does not hold an int throws on the read, and the existing catch swallows that before the text is assigned, just as an offset that is out of range does now.

The condition on C41, C42 and C43 is not touched, so naming a column never makes the field print when that sum is zero. The comment saying that non-numeric values are ignored has to be corrected. A test should pin "6" and "C41" to the same text, an unusable value to unchanged text, and a zero sum to IsPrint being false. It is still worth checking that no existing layout carries a C-number there that relies on being ignored.

@@ -39,21 +39,32 @@
                         case "PRINT_DATETIME":
                             // The field prints only when C41 + C42 + C43 is nonzero. 個別判定要素 then
                             // holds an offset that is added to 35 to name the column; for example,
-                            // "6" reads C41. A non-numeric value leaves the text unchanged.
+                            // "6" reads C41. It may also name the column directly, as in "C41".
+                            // Any other value leaves the text unchanged.
                             outrec_.IsPrint = ((int)this.DataRows[0][recno_]["C41"] + (int)this.DataRows[0][recno_]["C42"] + (int)this.DataRows[0][recno_]["C43"]) != 0; //成立する
                             if (outrec_.IsPrint)
                             {
-                                int kaishotsuhi;
-                                if (int.TryParse(outrec_.Jyoken.個別判定要素, out kaishotsuhi))
+                                string column = GetPrintColumnName(outrec_.Jyoken.個別判定要素);
+                                if (column != null)
                                 {
-                                    int i = 35 + kaishotsuhi;
-                                    outrec_.Text[0] = ((int)this.DataRows[0][recno_][string.Format("C{0}", i)]).ToString();
+                                    outrec_.Text[0] = ((int)this.DataRows[0][recno_][column]).ToString();
                                 }
                             }
                             break;
                     }
                 }
                 catch { }
+            }
+            // Returns the column selected by 個別判定要素, given either as an offset from 35 ("6")
+            // or as a column name ("C41"). Returns null when the value is neither.
+            private static string GetPrintColumnName(string youso_)
+            {
+                int no;
+                if (int.TryParse(youso_, out no))
+                    return string.Format("C{0}", 35 + no);
+                if (!string.IsNullOrEmpty(youso_) && youso_[0] == 'C' && int.TryParse(youso_.Substring(1), out no))
+                    return string.Format("C{0}", no);
+                return null;
             }
             private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
             {
